The lists of withdrawals and deposits waiting for a role's approval can only be asked for by role, so an approver with a long queue gets every pending row and has no way to look at one bank, one period or one range of amounts. Let a caller narrow either list by bank, transaction date and amount, in any combination, with both ends of a range included and dates counted as whole days. A range whose start lies beyond its end should be refused, not answered with an empty list. Calls that pass only the role must keep returning what they return today.

Both list readers take a single argument, RoleId, and that value is the only thing the caller can influence. The withdrawal query selects rows that are neither Approved nor Rejected, whose status sits one below the role's LevelOfApproval, and whose payment type is Withdraw. The deposit query applies the same status rule with the fixed type id '9'. Everything that passes comes back in one list.

That is right for showing a whole queue, but not for working through one. An approver who is reconciling one bank, or who wants to clear last month first, receives all the rows and has to sort them out afterwards. The data needed for narrowing is already in reach: both queries join BankDetails on the transaction's BankID, and both select TransactionDate and an amount.

Filtering the returned lists in the caller is the obvious alternative, and I decide against it. The deposit query turns its date into text such as 05-Mar-2024 before the row leaves the database, so a caller would have to parse it back to compare it. The rows also carry the bank's name and not its id. The WHERE clause still has the real columns, so that is where the conditions belong.

I keep the one-argument methods and have each hand over to a second form that also takes a filter object. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled code binds to. The business layer holds an AccountsDataLayer and creates it itself, so its calls probably name these methods with just the role, and those calls should neither need a change nor behave differently.

The filter is a small class, PendingTransactionFilter, with five nullable properties: bank id, first and last date, lowest and highest amount. Five loose arguments would be easy to swap at a call, since two are dates and two are decimals side by side. A null property means that the condition is not applied, so any combination works without a separate method for each one.

Both queries end in a flat chain of conditions joined by "and", the withdrawal one with the payment type name and the deposit one with the status exclusion. That lets one helper, NarrowPendingList, append further conditions to either text. It adds a piece of SQL only for a property that is set. When the filter is null it returns the query text as it came in, which is what keeps the role-only calls on the same statement with the same RoleId parameter.

Column names need some care. BankID exists on both joined tables, so the new condition qualifies it as bt.BankID. The deposit query declares its alias as BT but already selects bt.TransactionStatus, so the lower-case form is one that this query relies on today. TransactionDate is unqualified in both select lists, so using it unqualified in the same scope resolves the same way.

The amount differs between the two lists. Withdrawals return bt.Debit as stored, while deposits return Credit cast to two decimals. I pass the expression to compare as an argument, and each reader gives the one that its own select list uses. This way a bound is tested against the figure the approver sees, and a deposit is not dropped because of a digit that the list rounds away.

Dates are compared as whole days. A last date of 31 March compared directly with a column that holds a time would lose everything after midnight on that day. I wrap the column in DATE() and strip the time from the given values. For the withdrawal list, take bank id 4 with 1 March 2024 to 31 March 2024. Today the caller can only get every pending withdrawal for the role. With the filter, a withdrawal of bank 4 dated 2024-03-31 16:45 stays, one dated 2024-04-01 goes, and one of bank 7 goes whatever its date.

For deposits, take a lowest amount of 1000 and a highest of 1500. Today, pending credits of 999.99, 1000.00, 1500.00 and 1500.01 all come back for the role. With those bounds only 1000.00 and 1500.00 remain, because both ends are inclusive. With only the lowest amount set, 1500.01 stays as well, since no upper condition is written into the statement.

A reversed range needs a decision. Left alone, the SQL matches nothing and the reader returns an empty list, which in an approval screen reads as "nothing is waiting". That is a misleading answer to a mistyped date, so the helper throws an ArgumentException for a first date after the last date, and likewise for amounts. It compares the date parts only, so 18:00 to 09:00 on the same day is still a valid one-day range. The helper runs inside each reader's try block, so the exception goes through the catch there like any other failure of the read.

The values travel as Dapper parameters. The present call passes an anonymous object with RoleId, and a set of members fixed at compile time does not suit conditions that come and go. DynamicParameters can start from that same anonymous object and take the extra values as the helper adds their conditions. Statement and parameters therefore grow together, and neither can mention something the other lacks.

The approval rule itself stays as it is. Narrowing only adds conditions after it, so a filter can never bring in a row that the role would not get without one. The DISTINCT in both queries also keeps working as before, and a transaction that yields two rows because its log entries carry different No values still yields both if it matches. I leave the other readers alone, and the opening comment of the file gains a sentence saying that these two lists can be narrowed.

A test should pin down a few things against a small set of pending transactions. The role-only call and the call with an empty filter must give the same rows as each other. Each property on its own must narrow the list, and so must all of them together. The boundary cases matter most: an amount equal to a bound, a transaction late on the last day, and a same-day range with the times reversed. Both kinds of reversed range must throw for both lists.

@@ -6,7 +6,8 @@
  * string or bool it returns. Reads run Dapper queries on `dapperConnection`; the verification
  * lists return bank transactions that are neither Approved nor Rejected and whose
  * TransactionStatus equals the approval level just below the caller's role in WorkFlowLevels, so
- * each role sees only the items waiting for its step. The by-id and by-transaction-number readers
+ * each role sees only the items waiting for its step. The withdrawal and deposit lists can also be
+ * narrowed by bank, transaction date and amount. The by-id and by-transaction-number readers
  * load one such item for review before an approve or edit call. Read failures are logged through
  * `_logHelper` and rethrown, while write failures are rethrown without logging.
  */
@@ -349,6 +350,15 @@
         /// </summary>
         public List<BankWithDrawnDetails> GetVerificationWithdrawnDetails(string RoleId)
         {
+            return GetVerificationWithdrawnDetails(RoleId, null);
+        }
+        /// <summary>
+        /// Lists the withdrawals waiting for the given role, narrowed by the conditions set in
+        /// filter. A null filter gives the role's whole list. The amount bounds are compared with
+        /// the raw Debit value, which is the Amount this list returns.
+        /// </summary>
+        public List<BankWithDrawnDetails> GetVerificationWithdrawnDetails(string RoleId, PendingTransactionFilter filter)
+        {
             List<BankWithDrawnDetails> resultSet = new List<BankWithDrawnDetails>();
             try
             {
@@ -357,7 +367,9 @@
                 // separate rows for the same transaction.
                 string strQuery = @"select distinct bt.BankTransactionId as Id, bd.BankName as BankName,bt.Remarks as Remarks,bt.ModeOfPay as Modeofpay,bt.Number as No,bt.Debit as Amount,btl.No as Name,TransactionDate as Date,TransactionStatus as ApprovalStatus,bt.WorkFlowLevelID as MOID from BankTransactions bt join BankTransactionsLog btl on bt.TransactionRefNo=btl.TransactionRefNo join BankDetails bd on bd.BankId=bt.BankID join PaymentType pt on pt.PaymentTypeID=bt.TypeOfTransactionId where bt.TransactionStatus not in ('Approved','Rejected') and bt.TransactionStatus in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID=@RoleId and MasterOperationID=BT.WorkFlowLevelId) and  pt.PaymentTypeName='Withdraw'";
                 //Define Source
-                resultSet = dapperConnection.Query<BankWithDrawnDetails>(strQuery, new { RoleId }).ToList();
+                DynamicParameters queryParams = new DynamicParameters(new { RoleId });
+                strQuery = NarrowPendingList(strQuery, filter, "bt.Debit", queryParams);
+                resultSet = dapperConnection.Query<BankWithDrawnDetails>(strQuery, queryParams).ToList();
 
 
 
@@ -461,12 +473,23 @@
         /// </summary>
         public List<DepositDetails> GetVerificationDepositDetails(string RoleId)
         {
+            return GetVerificationDepositDetails(RoleId, null);
+        }
+        /// <summary>
+        /// Lists the deposits waiting for the given role, narrowed by the conditions set in filter.
+        /// A null filter gives the role's whole list. The amount bounds are compared with the
+        /// credit cast to two decimals, which is the Amount this list returns.
+        /// </summary>
+        public List<DepositDetails> GetVerificationDepositDetails(string RoleId, PendingTransactionFilter filter)
+        {
             List<DepositDetails> resultSet = new List<DepositDetails>();
             try
             {
                 string strQuery = @"select distinct BankTransactionId as Id,BankName as Bank,Remarks,cast(Credit as decimal(10,2)) as Amount,No as TransferCostCenter,REPLACE(DATE_FORMAT(TransactionDate,'%d %b %Y'), ' ', '-')as Date,bt.TransactionStatus as TranStatus FROM BankTransactions BT JOIN BankDetails BD ON BT.BankID=BD.BankId JOIN BankTransactionsLog BTL ON BTL.TransactionRefNo=BT.TransactionRefNo  WHERE TransactionStatus in (select LevelOfApproval-1 from WorkFlowLevels where UserRoleID= @RoleId and MasterOperationID=BT.WorkFlowLevelId) and TypeOfTransactionId='9' and TransactionStatus Not in ('Approved','Rejected')";
                 //Define Source
-                resultSet = dapperConnection.Query<DepositDetails>(strQuery, new { RoleId }).ToList();
+                DynamicParameters queryParams = new DynamicParameters(new { RoleId });
+                strQuery = NarrowPendingList(strQuery, filter, "cast(Credit as decimal(10,2))", queryParams);
+                resultSet = dapperConnection.Query<DepositDetails>(strQuery, queryParams).ToList();
 
             }
             catch (System.Exception ex)
@@ -524,5 +547,69 @@
             return resultSet;
         }
 
+        /// <summary>
+        /// Appends the conditions set in filter to a pending-list query and adds their values to
+        /// queryParams. The query must use the alias bt for BankTransactions and end in its outer
+        /// WHERE clause, so that further "and" conditions can follow. A null filter returns the
+        /// query unchanged.
+        /// </summary>
+        private static string NarrowPendingList(string strQuery, PendingTransactionFilter filter, string amountExpression, DynamicParameters queryParams)
+        {
+            if (filter == null)
+            {
+                return strQuery;
+            }
+            // A reversed range would match nothing, and the empty list would look as if no
+            // transaction were waiting, so it is refused instead.
+            if (filter.FromDate.HasValue && filter.ToDate.HasValue && filter.FromDate.Value.Date > filter.ToDate.Value.Date)
+            {
+                throw new ArgumentException("FromDate must not be later than ToDate.", "filter");
+            }
+            if (filter.MinAmount.HasValue && filter.MaxAmount.HasValue && filter.MinAmount.Value > filter.MaxAmount.Value)
+            {
+                throw new ArgumentException("MinAmount must not be greater than MaxAmount.", "filter");
+            }
+
+            if (filter.BankId.HasValue)
+            {
+                strQuery += " and bt.BankID=@BankId";
+                queryParams.Add("BankId", filter.BankId.Value);
+            }
+            // Only the date parts are compared, so the whole of the last day is included.
+            if (filter.FromDate.HasValue)
+            {
+                strQuery += " and DATE(TransactionDate)>=@FromDate";
+                queryParams.Add("FromDate", filter.FromDate.Value.Date);
+            }
+            if (filter.ToDate.HasValue)
+            {
+                strQuery += " and DATE(TransactionDate)<=@ToDate";
+                queryParams.Add("ToDate", filter.ToDate.Value.Date);
+            }
+            if (filter.MinAmount.HasValue)
+            {
+                strQuery += " and " + amountExpression + ">=@MinAmount";
+                queryParams.Add("MinAmount", filter.MinAmount.Value);
+            }
+            if (filter.MaxAmount.HasValue)
+            {
+                strQuery += " and " + amountExpression + "<=@MaxAmount";
+                queryParams.Add("MaxAmount", filter.MaxAmount.Value);
+            }
+            return strQuery;
+        }
+    }
+
+    /// <summary>
+    /// Optional conditions for the pending withdrawal and deposit lists. A property left null is
+    /// not applied, and both ends of the date and amount ranges are inclusive.
+    /// </summary>
+    public class PendingTransactionFilter
+    {
+        public int? BankId { get; set; }
+        public DateTime? FromDate { get; set; }
+        public DateTime? ToDate { get; set; }
+        public decimal? MinAmount { get; set; }
+        public decimal? MaxAmount { get; set; }
     }
 }
